A session lists its designs and skylines only by file name, so "_Design.xml" and ".sky" end up in anything shown to a user unless each caller cuts them off. Opening a skyline already accepts the bare name, yet nothing supplies one, and nothing tells whether a given design or skyline exists in the session folder. Let callers get both lists by bare name, with every listed name usable to refer to its own file, and let them ask whether a name exists, with or without the ending. The existing file name lists and skyline opening must behave as they do now.

The session has two listing methods today, one for designs and one for skylines. Both call Directory.GetFiles on the session folder and keep only the file name of each path. A folder with a design called "North" and a skyline called "roof" therefore gives "North_Design.xml" and "roof.sky". These are right for building paths, but they are poor labels, and the endings are a storage detail that the session itself owns.

The skyline side is also lopsided. OpenSkyline takes a name with or without the extension, so "roof" and "roof.sky" lead to the same file. The listing only ever gives the long form, so a caller who wants to show "roof" and later open it has to do the cutting alone, and has to know the extension to do it. That extension is a private constant, so the caller would repeat the literal.

There is a second gap next to it. OpenSkyline builds the path and passes it straight to NativeModule.OpenSkyline without looking whether the file is there. What the native side does with a missing file is something I would have to check, so I do not want to change that path. A caller should still be able to ask first, by the same name that opening accepts, and the same question is just as useful for a design.

I add GetScenarioNames and GetSkylineNames for the short names, and HasScenario and HasSkyline for the question of existence. The word Scenario follows the existing GetScenarioFileNames, even though the files themselves are called designs in its comment. The new methods sit beside the file name methods and do not replace them. The derived Session class in the managed core calls both existing lists and passes a file name to OpenSkyline, so those must return and accept exactly what they do now.

An alternative is a flag on the existing listing methods that says whether to keep the ending. I decide against it because a bare true or false at the call site says little, and because a list of file names and a list of names are different things to the caller. Separate methods make the choice readable and leave the old signatures alone.

Outside the comments, the design ending stands only inside the search pattern "*_Design.xml" at present. The new code needs it for cutting, for completing a name and for searching, so it becomes a constant, SCENARIO_FILE_SUFFIX, next to SKYLINE_FILE_EXTENSION. The pattern is then an asterisk followed by that constant, which is the same text as before. The skyline search already builds its pattern that way.

The rule that completes a name currently lives in OpenSkyline: if the name ends with the extension, ignoring case, it is used as it stands, otherwise the extension is appended. HasSkyline must follow precisely the same rule, or it could say yes to a name that opening resolves to another file. So I move the rule into a private GetSessionFilePath that takes the suffix, and OpenSkyline, HasSkyline and HasScenario all go through it. OpenSkyline still passes the same combined path to the native call.

For cutting, Path.GetFileNameWithoutExtension looks tempting, but it would turn "North_Design.xml" into "North_Design", which is only half the job. A private ToShortNames that removes a given suffix by length serves both kinds of file. It compares without regard to case, as the completing rule does, so "Roof.SKY" becomes "Roof". Completed again that is "Roof.sky", which is the same file on a file system that ignores case, as Windows normally does.

The search pattern needs some care. On the .NET Framework, a pattern with a three-letter extension can also match longer extensions, so "*.sky" may bring in a file such as "roof.skyline". The present list would report it, and I leave that list as it is. For short names such a file does not qualify: cutting four characters blindly would give "roof.sky", a wrong name, and no short name could lead back to it. ToShortNames skips any file name that does not really end with the suffix.

A doubled ending is the other trap. If the folder holds "roof.sky" and "roof.sky.sky", cutting the second one once gives "roof.sky", which OpenSkyline would take as the complete name of the first file. When the shortened text still ends with the suffix I therefore keep the whole file name. The list then reads "roof" and "roof.sky.sky", and each entry resolves to its own file. It is an unlikely folder, but the promise that every listed name leads back to its file is what makes the list worth having.

Two ordinary inputs show the difference. With "North_Design.xml" and "roof.sky" in the folder, the present code can only give those two strings, and there is no call for existence. With the new methods GetScenarioNames gives "North", GetSkylineNames gives "roof", HasScenario is true for both "North" and "North_Design.xml", and HasSkyline("roof") is true while HasSkyline("tree") is false. OpenSkyline("roof") goes to "roof.sky" before and after.

The lists keep the order of the file name lists, because the short names are made from them one after another. They also inherit their failure: Directory.GetFiles throws when the session folder does not exist, and the new lists throw likewise. The existence checks differ here, since File.Exists simply returns false for a missing folder, which is the honest answer to that question. A file called just ".sky" yields an empty short name, and completing the empty name leads back to it, so I give it no special case.

Tests should pin down the round trip above all: for every entry of GetSkylineNames, HasSkyline is true and the resolved file is the one the entry came from, including the doubled ending and an upper-case extension. A file with a longer extension must not show up among the short names. The same checks apply to designs with "_Design.xml". It is also worth asserting that GetScenarioFileNames and GetSkylineFileNames still return full file names with their endings.

The class is a base class, so new public names could meet members of the same name in Session. That would compile with a hiding warning at most, unless warnings are treated as errors, and it still has to be checked. The header comment gets a sentence that explains what a short name is, since the term now appears in several summaries.

@@ -2,7 +2,8 @@
  * Wraps one native session handle. The constructor opens it from a name and folder, the properties
  * read its values through NativeModule, and Dispose frees it. File lists and skylines are looked
  * up in the folder the native session reports. The parameterless constructor leaves the handle
- * null.
+ * null. Designs and skylines can be listed by file name or by short name, which is the file name
+ * without its ending, and can be checked for by either.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 		public static int HOURLY_INTERVALS;
 
 		private const string SKYLINE_FILE_EXTENSION = ".sky";
+
+		private const string SCENARIO_FILE_SUFFIX = "_Design.xml";
 
 		/// <summary>
 		/// Defaults set when the type loads. The fields stay writable.
@@ -214,11 +217,28 @@
 			List<string> result = new List<string>();
 			// Directory.GetFiles returns full paths, and only the file names are kept, in the
 			// order it gives. It throws if the session folder does not exist.
-			foreach (string path in Directory.GetFiles(GetSessionDir(), "*_Design.xml"))
+			foreach (string path in Directory.GetFiles(GetSessionDir(), "*" + SCENARIO_FILE_SUFFIX))
 			{
 				result.Add(Path.GetFileName(path));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The designs of the session folder by short name ("&lt;design&gt;"), in the order of
+		/// GetScenarioFileNames.
+		/// </summary>
+		public List<string> GetScenarioNames()
+		{
+			return ToShortNames(GetScenarioFileNames(), SCENARIO_FILE_SUFFIX);
+		}
+
+		/// <summary>
+		/// Whether the session folder holds this design, given by short name or by file name.
+		/// </summary>
+		public bool HasScenario(string name)
+		{
+			return File.Exists(GetSessionFilePath(name, SCENARIO_FILE_SUFFIX));
 		}
 
 		/// <summary>
@@ -235,15 +255,29 @@
 		}
 
 		/// <summary>
+		/// The skylines of the session folder by short name ("&lt;skyline&gt;"), in the order of
+		/// GetSkylineFileNames. Each name can be passed to OpenSkyline.
+		/// </summary>
+		public List<string> GetSkylineNames()
+		{
+			return ToShortNames(GetSkylineFileNames(), SKYLINE_FILE_EXTENSION);
+		}
+
+		/// <summary>
+		/// Whether the session folder holds this skyline. The name is read as in OpenSkyline.
+		/// </summary>
+		public bool HasSkyline(string name)
+		{
+			return File.Exists(GetSessionFilePath(name, SKYLINE_FILE_EXTENSION));
+		}
+
+		/// <summary>
 		/// Opens a skyline of the session by its file name, with or without the extension.
 		/// </summary>
 		public unsafe MgSkyline OpenSkyline(string name)
 		{
-			// Example: "roof" becomes "roof.sky", while "Roof.SKY" is kept as is because the test
-			// ignores case.
-			string fileName = name.EndsWith(SKYLINE_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase) ? name : name + SKYLINE_FILE_EXTENSION;
 			char* nativePath;
-			using (new UnmanagedStringHolder(&nativePath, Path.Combine(GetSessionDir(), fileName)))
+			using (new UnmanagedStringHolder(&nativePath, GetSessionFilePath(name, SKYLINE_FILE_EXTENSION)))
 			{
 				// The returned MgSkyline takes over the native skyline and frees it on Dispose.
 				// The path copy is released after the call.
@@ -252,6 +286,40 @@
 		}
 
 		/// <summary>
+		/// The path in the session folder for a short name or a file name with the given suffix.
+		/// </summary>
+		private string GetSessionFilePath(string name, string suffix)
+		{
+			// Example: "roof" becomes "roof.sky", while "Roof.SKY" is kept as is because the test
+			// ignores case.
+			string fileName = name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? name : name + suffix;
+			return Path.Combine(GetSessionDir(), fileName);
+		}
+
+		/// <summary>
+		/// The short names of the given files, in the same order. GetSessionFilePath leads from
+		/// each of them back to its own file.
+		/// </summary>
+		private static List<string> ToShortNames(List<string> fileNames, string suffix)
+		{
+			List<string> result = new List<string>();
+			foreach (string fileName in fileNames)
+			{
+				// A search for "*.sky" can also match longer extensions, such as "roof.skyline".
+				// Such a file has no short name and is left out.
+				if (!fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				// Example: "roof.sky" becomes "roof", while "roof.sky.sky" is kept as is because
+				// "roof.sky" would lead to the other file.
+				string shortName = fileName.Substring(0, fileName.Length - suffix.Length);
+				result.Add(shortName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? fileName : shortName);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Either value of disposing ends in ReleaseNative, which frees the handle.
 		/// </summary>
 		protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
